While the connection is idle, the outcome of the last session, such as a sign-out error, should stay readable. Today it is thrown away as soon as someone tries to connect or load data, even when that attempt never gets out of the idle state. Asking for the idle result afterwards then says Ok, and the error can no longer be shown.

Please keep the last outcome available when such an attempt ends without leaving idle, whether it is refused or fails with an exception. While an attempt is running, the idle result should still be Ok, and successful starts should behave as they do now.

The idle state exists largely so that the last outcome can still be read: Idle hands back the cached Result and makes no transition. Both ways out of the state undermine that. ConnectAsync replaces Result with a fresh Ok before it calls TryTransitToState, and LoadDataAsync does the same once it finds a signed-in user. Nothing in either path looks at whether the transition came about, so the replacement is final from the first line on.

When the start succeeds this is fine, because the object is on its way out and its Result hardly matters any more. The trouble is a start that goes nowhere. The state has an IsAllowedTransition check on reasons, so a refusal is a normal possibility, and the transition can presumably also end in an exception or be cut short through the token source. In each of those cases we are still idle, but the error that explained why is gone.

Take an idle state whose Result is a sign-out error, and a ConnectAsync call whose reason is not admitted. Under the present lines Result becomes Ok, TryTransitToState turns the move down, and a following Idle call returns Ok. With the change Result is Ok only while the attempt runs. When it ends and the state has not been exited, the sign-out error goes back into Result, and Idle returns that same error object.

The simplest idea is to delete the early reset, or to move it into Exit. I do not want that, because the existing remark calls it a lazy update of Result for when the app relaunches, so something probably reads Ok while the start is in flight. InitializeState is also constructed from this object, and I would have to check whether it takes anything from it at that moment. Resetting first, as now, and putting the old value back only when needed keeps the order those readers see.

Another idea is to ask IsAllowedTransition up front and reset only for admitted reasons. That covers refusals by reason type but misses an exception thrown halfway, and it duplicates a decision that probably belongs to the transition code. What I really need to know is whether the state was left, and the state machine already has a hook for that, namely Exit. At present it only returns a completed task, so letting it set mHasLeft is cheap and gives the answer directly.

Inspecting the value that TryTransitToState returns would be a poor substitute. An error there may mean the move was refused, but it may equally mean that initialization began and sign-in failed later. In the second case this object is history, and its Result should not be touched. The flag separates the two without my having to interpret the result at all.

Since both entry points do the same thing with different reasons, I put the sequence into one private method, LeaveIdleAsync. It remembers the current Result, sets Ok, awaits the transition and settles the matter in a finally block. Using finally matters, because a thrown exception must restore the outcome just as a refusal does, and the exception itself still has to reach the caller. ConnectAsync keeps handing over the caller's reason untouched, and LoadDataAsync keeps sending its InitDataLoadingTransitionReason.

Overlapping starts need some care. Suppose a first call saves the error and sets Ok, and a second call arrives before the first has finished. If the second simply saved what it found, it would save Ok, and whichever finished last could put that Ok back over the error. So I count pending starts, save the result only when the count is zero, and restore only when it has dropped to zero again. If either of the two leaves idle, mHasLeft is set and neither restores anything.

The counter is a plain integer without a lock. Calls into the states probably arrive on one context, and an ordinary await returns to it, so overlap here means interleaving rather than true parallelism. That assumption should be checked against the connection manager. The present code already writes Result without synchronisation, so I am not lowering any guarantee that exists today.

The connection manager builds its first idle state directly with new IdleState(this), so that object may begin with no result at all. Restoring blindly could then turn today's Ok into null after a failed first start. I therefore put the saved value back only when there is one, and the Ok stays otherwise. A caller that reads Idle after a refused first attempt gets the same answer as now.

I do not clear mHasLeft anywhere. The disconnecting state returns to idle by constructing a new IdleState, so an object that has been exited is finished with. Were one ever reused, it would just fall back to the present behaviour and leave Ok in place, which is harmless. One small difference does follow from the method being async: an exception raised synchronously while InitializeState is built now arrives through the returned task. Callers that await will not notice.

Some comments have to move along with the code. The header says that Exit does nothing, which stops being true, and it should also explain what Idle reports during a start and after one that comes to nothing. The remark inside Idle gets the same precision. The remark about the lazy update moves to the shared method, where the reset now lives.

A test should enter the state with an error result, call ConnectAsync with a reason that is not admitted, and assert that Idle afterwards returns that very error object. A second should make the transition throw, expecting both the exception and the restored error. A third should let the start succeed and check that Result on the old state remains Ok. I would add one with two overlapping refused starts, finishing in either order, and one on a state that was never entered, to make sure Idle does not turn from Ok into null. Reading Idle while a transition is held open should still give Ok.

@@ -2,9 +2,11 @@
  * Resting state between sessions: it caches the result it was entered with and returns it from
  * Idle, so the last outcome, such as a sign-out error, can still be read. LoadDataAsync moves on
  * to InitializeState only when a user is already signed in. ConnectAsync always moves there,
- * passing the caller's reason through unchanged. Exit does nothing, and DisconnectAsync reports Ok
- * without changing state. The file also holds the failure and sign-out-success reasons that other
- * states use to come back here or to disconnect.
+ * passing the caller's reason through unchanged. While either start is under way Idle reports Ok;
+ * a start that ends without this state having been exited puts the earlier result back, so the
+ * last outcome is not lost. Exit only notes that the state was left, and DisconnectAsync reports
+ * Ok without changing state. The file also holds the failure and sign-out-success reasons that
+ * other states use to come back here or to disconnect.
  */
 using MILEZO.MOB.Core.Connection.Transition;
 using MILEZO.MOB.Data.Users;
@@ -18,6 +20,15 @@
 	internal class IdleState : BaseState
 	{
 		public override ConnectionStateType Name => ConnectionStateType.Idle;
+
+		// Set by Exit. A start that ends while this is still false never left the idle state.
+		private bool mHasLeft;
+
+		// Starts that have not ended yet. Only the last one to end may put the old result back.
+		private int mPendingStarts;
+
+		// The result that was cached before the first pending start replaced it with Ok.
+		private MilezoEventArgs mResultBeforeStart;
 
 		/// <summary>
 		/// Builds the state straight from a ConnectionManager with no previous state; the other
@@ -40,6 +51,8 @@
 
 		internal override Task Exit(BaseState newState, ITransitionReason reason, CancellationTokenSource cts)
 		{
+			// From here on a start that is still pending must not bring the old result back.
+			mHasLeft = true;
 			return Task.CompletedTask;
 		}
 
@@ -50,9 +63,7 @@
 			// ActionInitDataLoading. Otherwise the call just reports Ok and the state stays idle.
 			if (userManager.IsSignIn)
 			{
-				// For lazy update of Result when app relauching
-				Result = new MilezoEventArgs(ResultState.Ok);
-				return TryTransitToState(new InitializeState(this), new InitDataLoadingTransitionReason(), cts);
+				return LeaveIdleAsync(new InitDataLoadingTransitionReason(), cts);
 			}
 
 			return Task.FromResult(new MilezoEventArgs(ResultState.Ok));
@@ -60,22 +71,62 @@
 
 		internal override Task<MilezoEventArgs> Idle(CancellationTokenSource cts)
 		{
-			// Returns the cached result and makes no transition.
+			// Returns the cached result, or Ok while a start is under way, and makes no transition.
+			// After a start that never left this state it is the earlier result again.
 			return Task.FromResult(Result);
 		}
 
 		internal override Task<MilezoEventArgs> ConnectAsync(ITransitionReason reason, CancellationTokenSource cts)
 		{
-			// For lazy update of Result when app relauching
-			Result = new MilezoEventArgs(ResultState.Ok);
 			// The caller's reason is passed on as it is, so InitializeState.Enter can keep an
 			// InitConnectTransitionReason and its sign-in credentials.
-			return TryTransitToState(new InitializeState(this), reason, cts);
+			return LeaveIdleAsync(reason, cts);
 		}
 
 		internal override Task<MilezoEventArgs> DisconnectAsync(ITransitionReason reason, CancellationTokenSource cts)
 		{
 			return Task.FromResult(new MilezoEventArgs(ResultState.Ok));
+		}
+
+		/// <summary>
+		/// Tries to move on to InitializeState. Result is Ok while the attempt runs. If the attempt
+		/// is refused or throws before this state is exited, the earlier result is put back.
+		/// </summary>
+		private async Task<MilezoEventArgs> LeaveIdleAsync(ITransitionReason reason, CancellationTokenSource cts)
+		{
+			// A start that overlaps another one would only find the Ok set below, so the first
+			// one saves the result for all of them.
+			if (mPendingStarts == 0)
+			{
+				mResultBeforeStart = Result;
+			}
+
+			mPendingStarts++;
+			// For lazy update of Result when app relauching
+			Result = new MilezoEventArgs(ResultState.Ok);
+			try
+			{
+				return await TryTransitToState(new InitializeState(this), reason, cts);
+			}
+			finally
+			{
+				mPendingStarts--;
+				RestoreResultIfStillIdle();
+			}
+		}
+
+		private void RestoreResultIfStillIdle()
+		{
+			if (mHasLeft || mPendingStarts > 0)
+			{
+				return;
+			}
+
+			// A state that was never entered may have had no result yet; Ok stays in that case.
+			if (mResultBeforeStart != null)
+			{
+				Result = mResultBeforeStart;
+			}
 		}
 
 		/// <summary>
